A credit note can open a new bill reference, but the sender has to supply its number. When the series numbers vouchers itself, the sender does not know the note's number yet, so the reference is sent blank, stored blank, and the next blank one for the same account is refused as already existing.

A new reference sent without a number should be stored under the credit note's own number, stay distinct within the account, and be reported back once the save succeeds. References sent with a number, and vouchers that have no number, should behave as they do now.

In the branch for `AdjustmentMethodType.New`, the present code takes `accountReference.RefNumber` exactly as it arrives. It asks `IsReferenceNumberExist` whether the account already has that number, throws if so, and otherwise writes the same value to `@No`. Nothing there looks at whether a number was given at all, so a blank is treated as a number like any other.

That matters because the natural name for a reference opened by a credit note is the credit note's number, and the sender often cannot know it. `autoVoucherNumber` and `voucherNumber` are locals of this save, and the final number only reaches the caller through `voucherToSync.Number` at the end. A client that wants the reference to match the note has nothing correct to send.

Take account 57 and a note numbered CN/41, with one new reference of 500 and an empty number. Under the present lines the check runs on the empty text, finds nothing the first time, and the row is stored with an empty `@No`. The next note, CN/42, sends the same shape for account 57. Now the check probably finds the earlier blank row, and the save stops with a message saying that reference number "" already exists, which tells the user very little.

Under the new lines the first reference is stored as CN/41 and the second as CN/42. Each can be found later by the number printed on the note, which is what somebody adjusting the bill will look for. The reference code is still handed out by `nextRefCode++`, so only the text number differs.

The right place for this is the save itself, since it is the only point where the voucher number and the references meet. Letting clients send a placeholder for the number would give them a new convention to learn and would need escaping rules. Treating blank as "use the note's number" needs no new field and no signature change, and a stored blank reference is of little use to anyone.

One voucher can carry two blank new references for one account, for instance to split the amount over two due dates. Giving both CN/41 would make the second collide with the first. So I let the number grow a suffix: the first is CN/41, the next CN/41-2, then CN/41-3. The helper asks `IsReferenceNumberExist` with the open transaction, so a row written a moment earlier for the same voucher should count. That relies on the check running inside that transaction, which passing it in strongly suggests.

The same loop covers a number already taken in the database. If account 57 already has a reference called 41 from some other document and this note is also 41, the blank reference becomes 41-2. I prefer that to an error, because the sender did not choose the number and could not easily correct it. A number that the sender did type keeps the strict rule: it is checked as it stands and refused with the same message when it exists.

There is one ordering trap. Suppose the first reference is blank and the second, on the same account, explicitly says CN/41. If the blank one took CN/41, the explicit one would then be refused, although that pair could be saved before. The helper therefore also skips any number sent on this voucher for that account, so the blank reference becomes CN/41-2 and the explicit one keeps CN/41. I compare without regard to case or surrounding spaces, since the database collation is probably case-insensitive; at worst this skips a number that was in fact free.

The voucher number itself can be blank: `voucherNumber` starts as `String.Empty` and may stay so when no numbering applies. There is nothing to borrow then, so the condition requires a non-blank voucher number and otherwise falls to the ordinary check with the value as sent. I trim the voucher number before using it, so that any spaces around it do not end up in the reference text. A reference number made only of spaces counts as blank.

The caller should learn the number it was given, as it does for the voucher. I do not want to write it onto the reference inside the loop, though. If a later insert fails, the transaction is rolled back but the caller's object would keep CN/41; on a retry the voucher might be CN/42 while the reference still claims CN/41 as if the sender had typed it. So I collect each reference with its number in `numberedReferences` and assign them beside `Number`, `CurrencyName` and `TypeName`, after the rows are written. That is also before the notification goes out, so any message built from the voucher can carry the number.

Adjustments against an existing reference are left alone. They must name something that is already there, and a blank cannot be guessed. One thing still to check is the width of the reference number column: a suffix adds at least two characters, and a voucher number that fills the column would leave no room for it. It is also worth confirming that calling `IsReferenceNumberExist` several times with the same command object is harmless, because the helper can do so when it has to try more than one number.

Tests should pin down a single blank new reference stored and returned under the voucher number; two blanks on one account giving the plain number and the one ending in -2; two blanks on different accounts both getting the plain number, provided neither account has it already; a blank followed by an explicit copy of the voucher number; a typed number that already exists still being refused with the same text; and a failing save leaving the blank reference blank on the caller's object. A case with an empty voucher number should show the blank being checked and stored as it is today.

@@ -7,7 +7,8 @@
  * number. The writes then go in order: header, optional other info, per-account rows with folio
  * and daily-sum totals, cost centres, references, an optional audit row and a link row. The
  * finally block closes the last command and ends the transaction with the success flag, which is
- * set only after the link row is written.
+ * set only after the link row is written. A new reference sent without a number is stored under
+ * the voucher number, and the number it was given is returned on the reference.
  */
 using Zalviria.Data.Access;
 using Zalviria.Data.SqlServer;
@@ -137,6 +138,11 @@
                 // per new reference.
                 Int64 nextVoucherCode = GetNextVoucherCode();
                 Int64 nextRefCode = GetNextReferenceCode();
+
+                // New references that take their number from this voucher are kept here together
+                // with that number until every row is written, so a failed save leaves the
+                // caller's references as they were sent.
+                List<KeyValuePair<EDSAccountReference, String>> numberedReferences = new List<KeyValuePair<EDSAccountReference, String>>();
 
                 Int32 autoVoucherNumber = 0;
                 String voucherNumber = String.Empty;
@@ -327,10 +333,20 @@
                         //insert account reference
                         if (accountReference.AdjustmentMethodType == (Int16)AdjustmentMethodType.New)
                         {
+                            String refNumber = accountReference.RefNumber;
+
+                            // A blank number is replaced by one based on the voucher number, which
+                            // the sender cannot know when the series numbers vouchers itself. A
+                            // voucher without a number has nothing to offer, so the blank is kept.
+                            if (String.IsNullOrWhiteSpace(refNumber) && !String.IsNullOrWhiteSpace(voucherNumber))
+                            {
+                                refNumber = GetCreditNoteReferenceNumber(command, transaction, voucherToSync, accountReference, voucherNumber);
+                                numberedReferences.Add(new KeyValuePair<EDSAccountReference, String>(accountReference, refNumber));
+                            }
                             // A new reference must not already exist for the account; it receives
                             // the next reference code, post-incremented so the first new reference
                             // gets the value read earlier and the next one gets that plus one.
-                            if (IsReferenceNumberExist(command, transaction, accountReference.AccountCode, accountReference.RefNumber))
+                            else if (IsReferenceNumberExist(command, transaction, accountReference.AccountCode, refNumber))
                             {
                                 throw new Exception(String.Format("{0}: Reference number \"{1}\" already exists.",
                                  GetMasterName((Byte)MasterType.Account, accountReference.AccountCode), accountReference.RefNumber));
@@ -342,7 +358,7 @@
 
                             AddInParameter(command, "@method", SqlDbType.SmallInt, (Int16)AdjustmentMethodType.New); //new
                             AddInParameter(command, "@type", SqlDbType.SmallInt, 1); //new
-                            AddInParameter(command, "@No", SqlDbType.VarChar, accountReference.RefNumber); //new
+                            AddInParameter(command, "@No", SqlDbType.VarChar, refNumber); //new
                             AddInParameter(command, "@value1", SqlDbType.Float, accountReference.Amount); //new
                         }
                         else
@@ -427,6 +443,13 @@
                 voucherToSync.CurrencyName = configurationCCC.C1;
                 voucherToSync.TypeName = BusyUtility.GetVoucherName(voucherToSync.Type, false);
 
+                // References that were sent without a number now report the one they were stored
+                // under, in time for the notification below.
+                foreach (KeyValuePair<EDSAccountReference, String> numberedReference in numberedReferences)
+                {
+                    numberedReference.Key.RefNumber = numberedReference.Value;
+                }
+
                 // Setting success here, before notification, means an exception raised while
                 // sending still reaches the finally block with success true.
                 success = true;
@@ -448,5 +471,35 @@
                 EndTransaction(transaction, success, true);
             }
         }
+
+        // Picks the number for a new reference that was sent without one. The voucher number is
+        // used as it is when the account has no such reference yet; otherwise "-2", "-3" and so on
+        // are tried until a free number is found.
+        private String GetCreditNoteReferenceNumber(SqlCommand command, SqlTransaction transaction,
+            EDSCreditNoteVoucher voucher, EDSAccountReference accountReference, String voucherNumber)
+        {
+            // Spaces around the voucher number are not part of the reference.
+            String baseNumber = voucherNumber.Trim();
+            String candidate = baseNumber;
+            Int32 suffix = 1;
+
+            while (IsReferenceNumberSent(voucher, accountReference, candidate)
+                || IsReferenceNumberExist(command, transaction, accountReference.AccountCode, candidate))
+            {
+                suffix++;
+                candidate = String.Format("{0}-{1}", baseNumber, suffix);
+            }
+
+            return candidate;
+        }
+
+        // Tells whether the sender typed this number on any reference of the same account in the
+        // voucher. Such a number is left to that reference, even when its row is not written yet.
+        private static Boolean IsReferenceNumberSent(EDSCreditNoteVoucher voucher,
+            EDSAccountReference accountReference, String refNumber)
+        {
+            return voucher.AccountReferences.Any(r => r.AccountCode == accountReference.AccountCode
+                && String.Equals((r.RefNumber ?? String.Empty).Trim(), refNumber, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
